Several checks in the SCP-173 tests would pass even if the statue did not do what their comments claim. The door, right and jail objects are probably active from the moment they are made, so "is shown" proves nothing. The intro's step change is only checked after it should have happened, not that it waited. The Y173Place check runs with no blink open, so "it does not strike" is trivially true. The wall check expects flags to be cleared without first showing they were set. Each of these checks should only pass when the behaviour it describes actually happens.

The suite drives the statue by sending Start and Update and then reads back its state. Several assertions read state that is probably already in the expected condition before the statue runs. When that happens, the test stays green even if the logic it describes is broken. That is a bug in the tests: they claim to pin behaviour they do not pin. I want every such check to start from the opposite state, so it can only pass if the statue itself causes the result.

The clearest cases are the activeSelf checks. The intro test asserts that Door1Dead is active after the first Update and that RightObject is active near the end. The jail test asserts that JailObject is active after a jld key of 1. All three objects come from Make, which most likely creates plain GameObjects, and those are active from the start. So the assertions hold before Start is even sent. The fix is to deactivate each object at the start of its test, just before the statue's Start. Then a true activeSelf means the intro or the jail logic really showed the object.

The intro's first check has the same flaw: Blinker.todo equal to 0. A fresh blinker's todo is most likely 0 already; the hunt test sets it to 0 explicitly only to open a blink. I set todo to 1 before Start, so the 0 after the first Update has to come from the intro. I do this per test rather than in the shared constructor, because the hunt and close-jump tests do not care about these objects or about todo's starting value. Changing the shared setup would widen the change for no gain.

The intro timing is the second weakness. The test is named for the intro running its two steps for their full time. The present loop runs 70 more updates and then asserts dtyp is 2. If step 2 started after 10 updates instead of 70, that check would still pass. The end of the intro is already pinned at both sides: the squad is still active after 130 updates in all and freed on the 131st. I give the first step the same treatment. After 69 more updates dtyp must still be 1, and one more Update must move it to 2. The comment above the loop is reworded to match.

In the hunt test, the check that the statue neither jumps nor strikes away from the player's Yplace sets Y173Place.num to 1 and sends one Update. It then asserts hp is still 900. By then the blink that caused the strike has been consumed, and no new blink is opened. So no strike could happen whatever Y173Place holds. I open a fresh blink the same way the test already does: set todo to 0 and send Update to the blinker. Only then do I send the statue's Update. I also record the statue's position just before and assert it is unchanged afterwards, because the comment promises "neither jumps" and nothing currently checks that.

Take the present code with the Yplace condition removed. The Yplace Update still leaves hp at 900, since no blink is open, and the test passes. With the new lines a blink is open, so a statue that ignored Y173Place would strike again. hp would drop to 800, or the statue would move, and either assertion would fail. With a correct statue, hp stays 900 and the position matches the recorded value.

The wall section asserts after the Update that isat and tptrigg2.trigg are both false. Neither is shown to have been true beforehand. If OnTriggerEnter2D never set the trigger's flag, or the statue were not out, both falses would hold anyway. The stypos position check is meaningful, but the flag checks are not. So right after the trigger message and before the Update, I assert that the statue still has isat set and that the trigger's flag is set. This is the premise the comment already relies on when it says the flags are cleared. The comment is reworded to say the wall sets the flag and the next Update clears both.

Some edge cases need care. The extra blink in the Yplace step stays open going into the wall step. The wall step only asserts the return to stypos and the cleared flags, which the comment presents as the wall's doing regardless of blinks, so I expect no interference. Still, a maintainer should keep that ordering in mind. Asserting isat true relies on the statue having set it when it appeared. The close-jump test, where isat skips the idle wait, suggests isat marks a statue that is out. I treat that as probable, and the new assertion makes it explicit rather than assumed.

Nothing else needs to change. No existing assertion is dropped or loosened; every current Assert stays, and the new ones sit around them. The PlayerPrefs keys, positions and stats the tests read are untouched. The close-jump test already starts from states that differ from its expectations: rp 1000 before 930, isblin true before false, and the statue away from pos1. The save-and-load part also moves real values around, so I leave both alone.

After this, each of these checks can fail if its behaviour breaks. That covers a door, right object, jail or todo the statue never set, a first intro step shorter than 70 updates, a strike or jump on the wrong Yplace, and a wall that never set the flags it is said to clear.

@@ -60,16 +60,23 @@
         Make("s173pos", 50, 0);
         Make("s173pos2", 60, 0);
         statue.SquadForce.isAct = true;
+        // The door, the right object and the blinker's todo are put in the opposite state first,
+        // so the checks below only hold if the intro itself sets them.
+        statue.Door1Dead.SetActive(false);
+        statue.RightObject.SetActive(false);
+        statue.Blinker.todo = 1;
         statue.SendMessage("Start");
         statue.SendMessage("Update");
         Assert.Equal(1, statue.dtyp);
         Assert.True(statue.Door1Dead.activeSelf);
         Assert.Equal(0, statue.Blinker.todo);
 
-        // After the first Update and 70 more, the intro is at step 2; it is still running after
-        // 130 updates in all, and the 131st ends it, freeing the MTF squad, setting sac and
-        // isStarted on the menu and storing dtyp 2.
-        for (int i = 0; i < 70; i++) statue.SendMessage("Update");
+        // After the first Update and 69 more, the intro is still at step 1, and one more moves it
+        // to step 2; it is still running after 130 updates in all, and the 131st ends it, freeing
+        // the MTF squad, setting sac and isStarted on the menu and storing dtyp 2.
+        for (int i = 0; i < 69; i++) statue.SendMessage("Update");
+        Assert.Equal(1, statue.dtyp);
+        statue.SendMessage("Update");
         Assert.Equal(2, statue.dtyp);
         for (int i = 0; i < 59; i++) statue.SendMessage("Update");
         Assert.True(statue.SquadForce.isAct);
@@ -102,16 +109,23 @@
         statue.SendMessage("Update");
         Assert.Equal(900, stats.hp);
 
-        // Apart from the player's Yplace it neither jumps nor strikes.
+        // Apart from the player's Yplace it neither jumps nor strikes, even with a new blink under
+        // way; without the blink the hp check would hold whatever Y173Place says.
         statue.Y173Place.num = 1;
+        Vector3 before = statue.transform.position;
+        statue.Blinker.todo = 0;
+        statue.Blinker.SendMessage("Update");
         statue.SendMessage("Update");
         Assert.Equal(900, stats.hp);
+        Assert.Equal(before, statue.transform.position);
 
         GameObject wall = Make("wall");
         wall.tag = "wall";
-        // A wall entering the second trigger sends the statue back to stypos on the next Update
-        // and clears both isat and the trigger's flag.
+        // A wall entering the second trigger sets the trigger's flag while the statue is still out
+        // with isat set; the next Update sends it back to stypos and clears both flags.
         statue.tptrigg2.SendMessage("OnTriggerEnter2D", wall.AddComponent<Collider2D>());
+        Assert.True(statue.isat);
+        Assert.True(statue.tptrigg2.trigg);
         statue.SendMessage("Update");
         Assert.Equal(stypos.transform.position, statue.transform.position);
         Assert.False(statue.isat);
@@ -149,6 +163,9 @@
         // A jld key of 1 puts the statue at j173 with the jail shown; jailed 2 moves it to 173j2
         // and writes 2 back to jld.
         PlayerPrefs.SetInt("jld", 1);
+        // The jail object is hidden first so the check below shows that the jld key brought it
+        // back rather than that it was never hidden.
+        statue.JailObject.SetActive(false);
         statue.SendMessage("Start");
         statue.SendMessage("Update");
         Assert.Equal(new Vector3(7, 7, 0), statue.transform.position);
